The opening step of the close-area replay, which reveals the losing player, is written out in full once per area type. The copies differ only in the number they display, so a change to that step's pacing or reveal has to be repeated three times and can easily drift. State the step once, keeping the numbers, timing and skipped area types exactly as they are.

The first step of ShowPlayers is an if/else chain over PlanetaryArea, NebulaArea and EmptySpaceArea. Each branch yields the same WaitForSeconds built from GameStateManager._TimeBetweenPlayersInFightView and then calls loosingPlayer.Show. The only real difference is the argument: area.ClosingPower, area.ClosedByNumberOfEmissaries() or area.ClosedByNumberOfShips(). The pause and the reveal are one rule, yet the code states them three times, and someone adjusting the pause for one type could miss the other two.

The tempting simplification is to work out the number first and then wait and show it. That moves the read to before the delay. Today the number is read after the wait, and the replay runs across several frames, so the area could probably change in between. I want to keep the late read, so the choice by type should yield something that fetches the number on demand. A small private method, GetClosingCount, returns a System.Func<int>, and the coroutine calls it only after the pause. Another option is one condition naming all three types plus a separate lookup for the number, but then the list of types lives in two places and the two can disagree. With a delegate, the type decision is made once, and null naturally means there is no such step. I also don't want to move the step into a nested coroutine: the replay is stopped by name elsewhere, and a separately started coroutine might not stop with it.

Take a nebula area closed with one emissary. Under the present lines the second branch matches, one delay passes and loosingPlayer.Show(1) runs. Under the new lines GetClosingCount returns the emissary delegate, the same single delay passes, the delegate yields 1 and Show receives 1. If the count were 2 when the step began and 1 once the pause ended, both forms show 1, whereas an eager read would show 2.

An area of none of the three types currently matches no branch, so it gets neither a delay nor a losing view, and the replay moves straight on to the fight points. GetClosingCount returns null for it, and the null check skips the same two actions. The types are tested in the same order as before, so the first match still wins. The counts go through int, which is what the fight point values passed to Show already are; I expect all three members to be int as well, and the compiler will object if one is not. System.Func is written with its namespace, so no new import is needed. The comment above the step still describes it correctly and can stay.

Tests should pin the number shown on the losing view for each of the three area types, and that nothing appears there before the first delay has passed. A case that alters the count during that delay would guard the late read, and an area of another type should reach the fight points without the extra pause. Nothing public changes, so code that opens the window or polls IsShow is unaffected.

@@ -216,20 +216,11 @@
             // The losing view, matched by PlayerClosedAreaId, comes first after one delay, with a
             // count that depends on the area: closing power for planetary, emissaries for nebula,
             // ships for empty space. Other area types skip this step.
-            if (area is PlanetaryArea)
+            var closingCount = GetClosingCount(area);
+            if (closingCount != null)
             {
                 yield return new WaitForSeconds(GameStateManager._TimeBetweenPlayersInFightView);
-                loosingPlayer.Show(area.ClosingPower);
-            }
-            else if (area is NebulaArea)
-            {
-                yield return new WaitForSeconds(GameStateManager._TimeBetweenPlayersInFightView);
-                loosingPlayer.Show(area.ClosedByNumberOfEmissaries());
-            }
-            else if (area is EmptySpaceArea)
-            {
-                yield return new WaitForSeconds(GameStateManager._TimeBetweenPlayersInFightView);
-                loosingPlayer.Show(area.ClosedByNumberOfShips());
+                loosingPlayer.Show(closingCount());
             }
 
             // Show fight points
@@ -266,6 +257,18 @@
         }
 
         /// <summary>
+        /// Picks the count shown for the losing player. The count is read only when the result is
+        /// called, so after the delay; null means the area type has no such step.
+        /// </summary>
+        System.Func<int> GetClosingCount(IArea area)
+        {
+            if (area is PlanetaryArea) { return () => area.ClosingPower; }
+            if (area is NebulaArea) { return () => area.ClosedByNumberOfEmissaries(); }
+            if (area is EmptySpaceArea) { return () => area.ClosedByNumberOfShips(); }
+            return null;
+        }
+
+        /// <summary>
         /// Stops the replay and clears IsShow before Hide, which does both again along with the
         /// rest of the cleanup.
         /// </summary>
